The class promises that failures come back as an empty driver, an empty array or 0, so callers can check the id or length instead of catching exceptions. That only holds when the request itself fails. If the server reports success but sends an empty body, a JSON null or something that is not JSON, today the calls return null or throw, and Delete fails on a body-less reply. Every call should keep the promise for any reply the server can send. A successful delete with no usable body should still report the deleted id.

Each method in this class follows the same three-step pattern. It sends the request through a Generic helper. If `response.success` is false, it returns an empty value. Otherwise it hands `response.content` straight to `JsonConvert.DeserializeObject` and returns whatever comes out. The class header states the contract plainly: failures yield an empty FleetDriver, an empty array or 0, "so callers test the id or length rather than catching exceptions." The code only keeps that contract for transport-level failure. Once `success` is true, nothing checks what the body actually holds.

That leaves three gaps. First, Newtonsoft returns null for an empty string and for the literal `null`. For example, GetOne on a reply with `success` true and content "" returns null rather than an empty driver, and a caller that reads `.current_balance` or `.id` gets a NullReferenceException. Second, a body that is not JSON, such as an HTML error page from a proxy, makes the reader throw straight out of the API call, which the header says never happens. Third, a list reply such as `[null]` deserializes into a one-element array whose element is null, so iterating callers trip over it.

Delete suffers most. It deserializes the body only to read `Instance.id` back. Many servers answer a DELETE with no body at all. In that case `Instance` is null and the method throws after the resource has already been removed. The caller gets an exception for an operation that succeeded.

The copies of the same two-line read are what let this drift in. I want every method to read its reply through one of two private helpers: one for a single driver, one for a driver list. Each helper checks `success`, treats a null or whitespace-only body as a failure, deserializes inside a try that catches `JsonException`, and replaces a null result with the documented empty value. Catching `JsonException` is enough, because both the reader errors for malformed text and the serialization errors for a wrong shape (an object where an array is expected) derive from it in Newtonsoft. Other exceptions, such as a failure inside Generic, are not about reply parsing and I leave them alone.

I also considered guarding each method locally with `?? new FleetDriver()` and its own try/catch. That would put the same six or seven lines into seven places, and the next new endpoint would probably copy whichever version it happened to start from. Two helpers keep the rule in one spot, and each method body shrinks to building the URL and calling the right reader. The URLs, the HTTP verbs chosen through Generic and the serialized request bodies stay exactly as they are, so nothing the server relies on changes.

For the list reader, I drop null entries with `Array.FindAll`. That needs `using System;`, so I add the import next to the Newtonsoft one. A null element is never a usable driver, and callers that test the length should not count it. A JSON null for the whole list becomes an empty array, the same as a failed request.

Delete needs a decision beyond "parse safely". When the request fails it keeps returning 0. When it succeeds, it returns the id read from the body if that id is non-zero, and otherwise the id it was asked to delete. The server has acknowledged the deletion, so returning 0 would tell callers "not deleted", which is false. Throwing, as today, is worse. I update the comment above Delete to describe this fallback, since it no longer returns purely what the body says. This is a visible change: a successful delete whose body parses to a driver with id 0 used to return 0 and now returns the requested id.

Some examples. Today, GetOne on a successful reply with content "" returns null. Afterwards it returns an empty FleetDriver with id 0. Today, Delete for id 42 with `success` true and an empty body throws NullReferenceException. Afterwards it returns 42. Today, Get with content `[null]` returns an array of length one holding null. Afterwards it returns length zero. A successful reply containing `<html>` currently throws from the JSON reader. Afterwards it gives an empty driver or array, depending on the call.

Existing callers keep working. The FleetDriver type calls PublicUpdate with the terminal day pass and stores the result. Code elsewhere compares returned ids and balances, and expects a rejected FleetLogin to give id 0. All of those paths go through replies that parse cleanly today, and the helpers return exactly what `DeserializeObject` returned in that case. Create still returns the server's version with its assigned id, Update and PublicUpdate still return an empty driver on failure rather than the input, and Delete still returns the body's id when there is one.

The header comment has to change because it describes the flow as "deserializes the reply". I rewrite it to say replies go through the two readers and that a success with an empty, null or non-JSON body counts as failure. The Get summary gains a sentence about dropped null entries. The rest of the per-method comments stay true as written.

Tests should cover each class of bad body against a stub that reports success: empty string, whitespace, `null`, a non-JSON page, and an object where an array is expected. They should check that GetOne, Create, Update, PublicUpdate and FleetLogin return a non-null driver with id 0, and that Get returns an empty array. Further cases should confirm that `[null, {...}]` yields exactly one driver, that Delete returns the requested id on an empty successful body and 0 on a failed one, and that a normal successful reply still round-trips unchanged.

@@ -1,10 +1,13 @@
 /*
  * Provides CRUD and login calls for fleet drivers against the cloud service. Each call serializes
  * its input with Newtonsoft.Json and hands it to the matching Generic helper (PublicGet, Get,
- * Create, Update, PublicUpdate, Delete or Post). It then deserializes the reply. Failures come
- * back as an empty FleetDriver, an empty array or 0, so callers test the id or length rather than
- * catching exceptions.
+ * Create, Update, PublicUpdate, Delete or Post). It then reads the reply through ReadDriver or
+ * ReadDrivers. Failures come back as an empty FleetDriver, an empty array or 0, so callers test
+ * the id or length rather than catching exceptions. A reply that reports success but carries an
+ * empty body, a JSON null or text that is not valid JSON for the expected shape counts as a
+ * failure too.
  */
+using System;
 using Newtonsoft.Json;
 using WelsaTro.Types;
 
@@ -19,20 +22,16 @@
         public static WelsaTro.Types.FleetDriver GetOne(string cloud_ep, int id)
         {
             NetResponse response = Generic.PublicGet(cloud_ep + "/fleet-driver/" + id);
-            if (!response.success) return new WelsaTro.Types.FleetDriver();
-            WelsaTro.Types.FleetDriver Instance = JsonConvert.DeserializeObject<WelsaTro.Types.FleetDriver>(response.content);
-            return Instance;
+            return ReadDriver(response);
         }
         /// <summary>
         /// query_params goes after the "?" unchanged. With the default empty string the URL simply
-        /// ends in "?".
+        /// ends in "?". Null entries in the returned list are dropped.
         /// </summary>
         public static WelsaTro.Types.FleetDriver[] Get(string cloud_ep, string AuthToken, string query_params = "")
         {
             NetResponse response = Generic.Get(cloud_ep + "/fleet-driver/?" + query_params, AuthToken);
-            if (!response.success) return new WelsaTro.Types.FleetDriver[0];
-            WelsaTro.Types.FleetDriver[] collection = JsonConvert.DeserializeObject<WelsaTro.Types.FleetDriver[]>(response.content);
-            return collection;
+            return ReadDrivers(response);
         }
 
         /// <summary>
@@ -42,9 +41,7 @@
         {
             string jsonContent = JsonConvert.SerializeObject(NewFleetDriver);
             NetResponse response = Generic.Create(cloud_ep + "/fleet-driver/", jsonContent, AuthToken);
-            if (!response.success) return new WelsaTro.Types.FleetDriver();
-            WelsaTro.Types.FleetDriver Created = JsonConvert.DeserializeObject<WelsaTro.Types.FleetDriver>(response.content);
-            return Created;
+            return ReadDriver(response);
         }
 
         /// <summary>
@@ -55,9 +52,7 @@
         {
             string jsonContent = JsonConvert.SerializeObject(UpdateFleetDriver);
             NetResponse response = Generic.Update(cloud_ep + "/fleet-driver/" + UpdateFleetDriver.id + "/", jsonContent, AuthToken);
-            if (!response.success) return new WelsaTro.Types.FleetDriver();
-            WelsaTro.Types.FleetDriver Updated = JsonConvert.DeserializeObject<WelsaTro.Types.FleetDriver>(response.content);
-            return Updated;
+            return ReadDriver(response);
         }
 
         /// <summary>
@@ -68,21 +63,20 @@
         {
             string jsonContent = JsonConvert.SerializeObject(UpdateFleetDriver);
             NetResponse response = Generic.PublicUpdate(cloud_ep + "/terminal-fleet-driver/" + UpdateFleetDriver.id + "/?day_pass=" + day_pass, jsonContent);
-            if (!response.success) return new WelsaTro.Types.FleetDriver();
-            WelsaTro.Types.FleetDriver Updated = JsonConvert.DeserializeObject<WelsaTro.Types.FleetDriver>(response.content);
-            return Updated;
+            return ReadDriver(response);
         }
 
         /// <summary>
         /// Returns the id read from the response body, or 0 when the request fails. Callers can
-        /// therefore treat 0 as "not deleted".
+        /// therefore treat 0 as "not deleted". When the request succeeds but the body is empty or
+        /// carries no id, the requested id is returned, since the server acknowledged the delete.
         /// </summary>
         public static int Delete(string cloud_ep, int id, string AuthToken)
         {
             NetResponse response = Generic.Delete(cloud_ep + "/fleet-driver/" + id + "/", AuthToken);
             if (!response.success) return 0;
-            WelsaTro.Types.FleetDriver Instance = JsonConvert.DeserializeObject<WelsaTro.Types.FleetDriver>(response.content);
-            return Instance.id;
+            WelsaTro.Types.FleetDriver Instance = ReadDriver(response);
+            return Instance.id != 0 ? Instance.id : id;
         }
 
         /// <summary>
@@ -93,9 +87,44 @@
         {
             string jsonContent = JsonConvert.SerializeObject(FleetLogin);
             NetResponse response = Generic.Post(cloud_ep + "/fleet-auth/", jsonContent);
-            if (!response.success) return new WelsaTro.Types.FleetDriver();
-            WelsaTro.Types.FleetDriver driver = JsonConvert.DeserializeObject<WelsaTro.Types.FleetDriver>(response.content);
-            return driver;
+            return ReadDriver(response);
+        }
+
+        /// <summary>
+        /// Reads a single driver from a reply. A failed request, an empty body, a JSON null or a
+        /// body that is not valid JSON for a driver all give an empty FleetDriver.
+        /// </summary>
+        private static WelsaTro.Types.FleetDriver ReadDriver(NetResponse response)
+        {
+            if (!response.success || string.IsNullOrWhiteSpace(response.content)) return new WelsaTro.Types.FleetDriver();
+            try
+            {
+                WelsaTro.Types.FleetDriver driver = JsonConvert.DeserializeObject<WelsaTro.Types.FleetDriver>(response.content);
+                return driver ?? new WelsaTro.Types.FleetDriver();
+            }
+            catch (JsonException)
+            {
+                return new WelsaTro.Types.FleetDriver();
+            }
+        }
+
+        /// <summary>
+        /// Reads a driver list from a reply. Any reply ReadDriver would treat as a failure gives an
+        /// empty array here, and null entries inside an otherwise valid list are dropped.
+        /// </summary>
+        private static WelsaTro.Types.FleetDriver[] ReadDrivers(NetResponse response)
+        {
+            if (!response.success || string.IsNullOrWhiteSpace(response.content)) return new WelsaTro.Types.FleetDriver[0];
+            try
+            {
+                WelsaTro.Types.FleetDriver[] collection = JsonConvert.DeserializeObject<WelsaTro.Types.FleetDriver[]>(response.content);
+                if (collection == null) return new WelsaTro.Types.FleetDriver[0];
+                return Array.FindAll(collection, driver => driver != null);
+            }
+            catch (JsonException)
+            {
+                return new WelsaTro.Types.FleetDriver[0];
+            }
         }
 
     }
